When the native client reports light saturation, the warnings parser throws that code away, so no caller can tell that the image was over-exposed. Callers that care should be able to learn whether saturation was reported, and the existing call should keep working unchanged.

GetImageWarnings sets both out flag sets to None, fills the shared buffer from the native client, and ORs each recognised code into ImageWarnings or ImageStreamWarnings. The LIGHT_SATURATION case has a bare break, so the code is matched on purpose and then ignored. The native side can report saturation, but it never reaches any caller. Probably ImageWarnings has no member for it, and that enum is defined elsewhere and may be relied on by other code, so I will not add a flag to it.

The narrowest fix is an overload that takes a third out parameter, a bool that is true when LIGHT_SATURATION appears among the returned codes. The existing two-argument method becomes a thin wrapper: it declares a local bool, calls the new overload and ignores that result. The call in the color image streamer, GetImageWarnings(out _warnings, out _stream._warnings), still compiles and gets the same two flag sets. I use a plain local declaration rather than an inline out variable so the code does not need a newer language version than the rest of the file appears to use.

Edge cases: the bool starts as false next to the two None assignments, so a call that returns zero codes leaves all three outputs in their empty state. A repeated saturation code just sets true again, which matches the OR semantics of the other cases. Unlisted codes still set nothing. The comment above the switch says LIGHT_SATURATION sets no flag, and that becomes false, so I change it to say saturation goes to the new out parameter. The file header still holds. A test should cover a code list with and without saturation and an empty list.

For example, if the native call returns LIGHT_LOW and LIGHT_SATURATION, today imageWarnings is LightLow and streamWarnings is None, and the saturation is lost. After the change, the new overload gives LightLow, None and true, and the old signature still gives LightLow and None. If the native call returns only ENVIRONMENT_CHANGED, the overload gives None, EnvironmentChanged and false.

@@ -18,17 +18,28 @@
         private static int warningsCount = 0;
 
         public static void GetImageWarnings(out ImageWarnings imageWarnings, out ImageStreamWarnings streamWarnings) {
+            bool lightSaturation;
+            GetImageWarnings(out imageWarnings, out streamWarnings, out lightSaturation);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports through lightSaturation whether the
+        /// native client returned LIGHT_SATURATION, which has no flag in ImageWarnings.
+        /// </summary>
+        public static void GetImageWarnings(out ImageWarnings imageWarnings, out ImageStreamWarnings streamWarnings, out bool lightSaturation) {
             imageWarnings = ImageWarnings.None;
             streamWarnings = ImageStreamWarnings.None;
+            lightSaturation = false;
             // Reset to the buffer's capacity before every call, because the native side overwrites
             // it with the number of codes actually written.
             warningsCount = Constants.WARNINGS_MAX_COUNT;
             EngineErrorHandler.Handle(Interop.Manager.Client.GetLatestWarnings(_warningArr, ref warningsCount), "Failed calling GetLatestWranings");
             for (int i = 0; i < warningsCount; i++) {
                 // Codes arrive as 64-bit values and are cast to the enum;
-                // LIGHT_SATURATION and any unlisted code set no flag.
+                // LIGHT_SATURATION is reported through lightSaturation; any unlisted code sets no flag.
                 switch ((DALTETOR_WARNING_e) _warningArr[i]) {
                 case DALTETOR_WARNING_e.LIGHT_SATURATION:
+                    lightSaturation = true;
                     break;
                 case DALTETOR_WARNING_e.LIGHT_LOW:
                     imageWarnings = imageWarnings | ImageWarnings.LightLow;
